The portal's fleet list gives no way to tell how it came to look the way it does. A full inventory that repeats a computer id quietly keeps the last row, so the list can hold fewer computers than the server sent, and nothing shows it. Pushed rows also leave no trace of whether they added a computer the inventory lacked or only refreshed a known one. When the list seems to drift from the server, we need visible figures and debug output: repeated ids in the last inventory, and inserts and updates pushed since then.

The list is a dictionary keyed by computer id with ordinal comparison. Reset clears it and writes every incoming row under its id. Apply does the same assignment for a single pushed row, and its comment says plainly that insert and update are the same operation. That keeps the class simple, but it also means the class records nothing about what it was given. TotalCount reports what is held, not what arrived. If an inventory carries two rows with the same id, the second one silently overwrites the first.

This is the gap I want to close. Suppose Reset receives rows with ids "a", "b", "a". Today TotalCount is 2, and nothing anywhere says that three rows came in. Now suppose a push for id "c" arrives after that reset. The list grows to 3 with no sign that a computer showed up between inventories. That is exactly the case worth noticing when the dashboard's count disagrees with the server.

I will give the class three read-only counters. DuplicateIdsInLastReset counts rows in the last inventory whose id was already present in that same inventory. InsertsSinceReset counts pushed rows whose id the list did not hold. UpdatesSinceReset counts pushed rows that replaced an existing row. Reset sets the duplicate figure and zeroes the two push counters. This follows from the comment on Reset: the server sends a full inventory on reconnect and on a manual refresh, so push activity only means something relative to the latest inventory. With the new lines, the "a", "b", "a" example leaves DuplicateIdsInLastReset at 1 and TotalCount at 2. The later push of "c" makes InsertsSinceReset 1, UpdatesSinceReset 0 and TotalCount 3.

For messages I use System.Diagnostics.Debug.WriteLine rather than an ILogger. The pages create this class with a bare new FleetComputerList(), both as a field initializer and inside load methods. Adding a constructor argument would touch every caller, and the file uses no logging library today. The class doc also stresses that this is a plain, testable class and not a component member. Debug calls are conditional on DEBUG, so release builds drop both the calls and the interpolated strings, including the OnlineCount pass in the reset summary. The counters stay available in every build, so a page or a test can read them without a debugger attached.

There are three messages. One fires for each repeated id during Reset, naming the id and saying that the later row wins, which matches what the indexer assignment already does. One summary fires at the end of Reset with rows received, rows held and rows online. The last fires when a push inserts a new computer, naming its id and hostname and giving the new held count. I leave updates silent in the output and only count them. Updates are the steady state of a push stream, and one line per update would bury everything else.

To tell insert from update in Apply, I check ContainsKey before the assignment. The stored result is unchanged: the row still ends up under its id either way. So Find, Filter, TotalCount and OnlineCount return exactly what they return today, and the pages reading them see no difference. Reset likewise still ends with one row per distinct id, and the last one wins. Reset also counts the rows it enumerates while it walks them, which is one pass over the input, as before.

Some comments have to follow the code. Apply's summary says insert and update are the same operation here. That stays true for storage, but the class now counts them apart, so I rewrite it to say both. Reset's summary gains a note that it restarts the push counters and records repeated ids. The class summary gains a sentence saying the list keeps these figures for diagnosing drift from the server.

There are edge cases. An empty inventory sets all three counters to 0 and reports 0 received and 0 held. A push of an id that Reset saw repeated counts as an update, which is correct because the id is held. Calling Apply before any Reset counts inserts from zero, since the counters start at zero. Ids are compared ordinally, so "A" and "a" are two computers, not a duplicate, consistent with the dictionary's comparer.

Tests should pin down these cases. Reset with "a", "b", "a" gives DuplicateIdsInLastReset 1 and TotalCount 2. A following Reset with "a" alone brings the duplicate count back to 0. Apply of a known id bumps UpdatesSinceReset only, and Apply of an unknown id bumps InsertsSinceReset only. Reset zeroes both push counters. Filter and Find results stay the same for the same input.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VelriNor.Console.Services;
 
 namespace VelriNor.WebPortal.Services.Fleet
@@ -5,7 +6,9 @@
     /// <summary>
     /// The fleet list as the portal holds it: one row per computer, updated in place as the
     /// server's push stream delivers them. A plain class, not a component member, so
-    /// filtering and counting are testable without a render tree.
+    /// filtering and counting are testable without a render tree. It also keeps a few figures
+    /// on how the last full inventory and the pushes since have shaped it, for diagnosing a
+    /// list that drifts from the server.
     /// </summary>
     public sealed class FleetComputerList
     {
@@ -13,25 +16,61 @@
 
         public int TotalCount => _rows.Count;
 
+        /// <summary>How many rows of the last full inventory repeated a computer id already seen
+        /// in it — each replaced the earlier row, so the list holds fewer rows than the server
+        /// sent. Zero on a healthy inventory.</summary>
+        public int DuplicateIdsInLastReset { get; private set; }
+
+        /// <summary>Pushed rows since the last full inventory that added a computer the list did
+        /// not hold.</summary>
+        public int InsertsSinceReset { get; private set; }
+
+        /// <summary>Pushed rows since the last full inventory that replaced a held row.</summary>
+        public int UpdatesSinceReset { get; private set; }
+
         /// <summary>How many are online — the dashboard's fleet-summary figure, and the
         /// Computers page's "Online only" filter's counter.</summary>
         public int OnlineCount => _rows.Values.Count(IsOnline);
 
         /// <summary>Replaces the list with a full inventory, as the server sends on (re)connect
-        /// and on a manual refresh.</summary>
+        /// and on a manual refresh. Restarts the push counters and records repeated ids.</summary>
         public void Reset(IEnumerable<ComputerRow> rows)
         {
             _rows.Clear();
+            int received = 0;
+            int duplicates = 0;
             foreach (ComputerRow row in rows)
             {
+                received++;
+                if (_rows.ContainsKey(row.ComputerId))
+                {
+                    duplicates++;
+                    Debug.WriteLine($"FleetComputerList: inventory repeats computer id '{row.ComputerId}'; the later row wins.");
+                }
+
                 _rows[row.ComputerId] = row;
             }
+
+            DuplicateIdsInLastReset = duplicates;
+            InsertsSinceReset = 0;
+            UpdatesSinceReset = 0;
+            Debug.WriteLine($"FleetComputerList: reset with {received} row(s) received, {_rows.Count} held, {OnlineCount} online.");
         }
 
         /// <summary>Applies one pushed row — an insert or an update — to the held list; both
-        /// are the same operation here.</summary>
+        /// store the row under its computer id, but are counted apart for diagnostics.</summary>
         public void Apply(ComputerRow row)
         {
+            if (_rows.ContainsKey(row.ComputerId))
+            {
+                UpdatesSinceReset++;
+            }
+            else
+            {
+                InsertsSinceReset++;
+                Debug.WriteLine($"FleetComputerList: pushed row adds computer '{row.ComputerId}' ({row.Hostname}); {_rows.Count + 1} held.");
+            }
+
             _rows[row.ComputerId] = row;
         }
 
